Typing a recovery key is the one moment when a user has no working device left, and today every mistake gets the same answer: the key is "not valid". The parser knows whether the text was too short, too long, held a character outside the alphabet, or failed its check, but it returns only null. The recovery prompt should be able to say which of these happened and where. When the check fails because of one mistyped character or two swapped neighbours, it should offer the corrected key. The keys that are accepted today must stay exactly the same.

Today ParseRecoveryKey cleans the typed text, rejects it if it is not 56 characters or contains anything outside the Crockford alphabet, then rebuilds the 32-byte key and re-formats it. If the re-formatted text does not equal the cleaned text, it rejects it. Each of these refusals ends in the same `return null`. A caller holding only null cannot tell someone they typed 55 characters, or that the seventeenth character is a U, or that everything looks well formed but the check does not match. The comment above the recovery key text says the typing check exists to catch transcription errors before any network round trip. It catches them, but it throws away what it learned.

I want a richer entry point that returns the reason, the place and, when it can, a correction. ParseRecoveryKey stays as it is for callers that only need the bytes. Making ParseRecoveryKey the thin caller of the new check keeps one definition of what counts as valid. If the two had separate copies of the cleaning and decoding, they could drift apart, and a key the prompt calls fine could then fail to parse.

The new result type holds the problem kind, the key (set only when there is no problem), the count of characters after cleaning, a one-based position, the character found there, and a suggested corrected key. I use a small sealed class with init-only properties rather than overloading the byte array with meaning. The problem kinds are None, BadCharacter, TooShort, TooLong and CheckFailed. I also add a computed group number, because the formatted key is shown in groups of four. "Group 5" is easier for someone to find on a printed sheet than "character 17".

Splitting the length failure into too short and too long matters more than it looks. While the user is still typing, too short is the normal state, and the count lets the prompt show progress toward 56. Too long usually means a stray character was pasted. For the same reason I look for bad characters before checking the length. A U typed at position 17 is worth reporting at once, not after the user has typed all 56 characters. This order does not change ParseRecoveryKey's answer, since any refusal leaves the key null.

The cleaning stays as it is: uppercase, keep only char.IsLetterOrDigit, then read O, I and L as 0, 1 and 1. I move it into its own helper so the check and the correction search share it. Because the replacements map one character to one character and separators are simply dropped, positions in the cleaned text line up with the positions the formatted key shows once hyphens are ignored. That is what makes the position and group meaningful. A letter such as É survives the cleaning as a letter, so it is reported as a bad character. The reported character is the cleaned one, so a lowercase u comes back as U.

The decoding part (folding the first 52 characters into a BigInteger, shifting off the four padding bits, right-aligning into 32 bytes and comparing against a re-format) moves unchanged into a private helper that returns the key or null. The re-format comparison still rejects both a wrong check and nonzero padding bits in the same way. Separating the two causes would need a second code path that has to agree with FormatRecoveryKey, and the user gains nothing from the distinction. Both are reported as a failed check.

The correction search is the real addition. When a 56-character, all-Crockford text fails the check, I try each of the 31 other alphabet characters at each of the 56 positions, and each swap of two differing neighbours, 55 at most. Each candidate goes through the same decode helper. That is at most 1,736 substitutions plus 55 swaps, each costing one BigInteger fold and one SHA-256. This is quick for a button press or for a check when the field is complete, but not something to run on every keystroke. It only runs once the text has the full length and only valid characters, so it does not run during normal partial typing.

A false suggestion is possible. The check is four characters, which are the first 20 bits of the key's SHA-256, so a wrong candidate passes with odds of about one in a million. Across roughly 1,800 candidates, a stray pass is rare but real. I therefore offer a correction only when exactly one candidate passes. Two or more passing candidates mean none of them can be trusted, and the result then carries CheckFailed with no position and no suggestion. A HashSet collects the candidates so the same string cannot count twice. The loops stop early once a second candidate appears. The position is the substituted character, or the first of a swapped pair, and the character is what was typed there. The suggestion is the full key re-grouped by four, so the prompt can show it in the form the user knows.

Grouping into fours was inlined in FormatRecoveryKey. I pull it into a small private helper so the suggestion is formatted exactly as a freshly generated key is. At the same time the literal 52 and 4 in FormatRecoveryKey become named constants, used by the checker as well, with 56 as their sum. FormatRecoveryKey's output does not change: Base32 still gets 52 and 5 characters, the check is still cut to four, and the text is still joined with hyphens.

An example. A valid formatted key with its 17th character replaced by U gives null from ParseRecoveryKey, both now and afterwards. The new check reports BadCharacter, Count 56, Position 17, Character U and Group 5. The same key with its 17th character replaced by another Crockford character passes the alphabet and length tests. Today that gives null and nothing else. Afterwards it gives CheckFailed, Position 17, the wrong character, Group 5, and almost always a Suggestion equal to the original formatted key. The exception is when another substitution happens to pass as well, in which case there is no suggestion.

A second example is a key typed with its last four characters missing. Today the 52-character text is simply refused. Afterwards it is TooShort with Count 52. A key typed in lowercase with spaces instead of hyphens still parses to the same 32 bytes, and the check reports None with that key.

Nothing on the wire changes. The envelopes, the HKDF info strings, the AAD formats and the recovery wrap are untouched, and so are FormatRecoveryKey's output and ParseRecoveryKey's signature and answers. The new types go at the bottom of the file, beside the key-protector interface. They are public so the recovery prompt can switch on the problem kind.

A test should pin down that ParseRecoveryKey and the new check agree on every input: formatted keys, lowercase, extra spaces, O/I/L substitutions, 55 and 57 characters, a U, and a flipped check character. It should check that a single substitution and a single adjacent swap of a random key produce the original formatted key as the suggestion. It should check that the position and group match the altered place, and that the key is null whenever the problem is not None. A test that builds text with nonzero padding bits should confirm that it is still refused. One more test should confirm that a two-character error yields CheckFailed, with either no suggestion or, very rarely, a suggestion that differs from the original key. That second outcome is why the prompt must present the suggestion as something to confirm, not apply it silently.

@@ -13,6 +13,11 @@
     public const int KeySize = 32;
 
     private const string Crockford = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+
+    // A recovery key's text: 52 characters carry the key, 4 more carry its check.
+    private const int RecoveryKeyChars = 52;
+    private const int RecoveryCheckChars = 4;
+    private const int RecoveryTextChars = RecoveryKeyChars + RecoveryCheckChars;
 
     // ---- base64url, the unpadded kind the wire uses ----------------------
     public static string B64u(ReadOnlySpan<byte> data) =>
@@ -266,6 +271,8 @@
     // 256 bits as 52 Crockford Base32 characters plus 4 check characters,
     // grouped by four: a typing check catches transcription errors before any
     // network round trip. O/I/L read as 0/1/1, the way Crockford specifies.
+    // When the check fails, one mistyped character or one swapped pair of
+    // neighbours is looked for and offered back as a correction.
     private static string Base32(byte[] data, int chars)
     {
         // Left-align the bits in whole 5-bit digits. For the key this is 52×5−32×8 = 4 zero bits,
@@ -281,22 +288,58 @@
     {
         // 260 bits carry the 256-bit key (4 bits of zero padding), then four
         // check characters taken from its SHA-256.
-        var text = Base32(recoveryKey, 52) + Base32(SHA256.HashData(recoveryKey)[..3], 5)[..4];
-        // 56 characters become 14 groups of four joined by 13 hyphens.
-        return string.Join("-", Enumerable.Range(0, text.Length / 4).Select(i => text.Substring(i * 4, 4)));
-    }
+        var text = Base32(recoveryKey, RecoveryKeyChars) + Base32(SHA256.HashData(recoveryKey)[..3], 5)[..RecoveryCheckChars];
+        return Group(text);
+    }
+
+    // 56 characters become 14 groups of four joined by 13 hyphens.
+    private static string Group(string text) =>
+        string.Join("-", Enumerable.Range(0, text.Length / 4).Select(i => text.Substring(i * 4, 4)));
 
     // Null when the text is not one of ours — wrong length or characters, or the check fails.
-    public static byte[]? ParseRecoveryKey(string text)
-    {
-        // Drops hyphens and spaces and uppercases the text. Non-Crockford letters such as U
-        // survive this and are rejected below.
-        var cleaned = new string(text.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray())
+    // CheckRecoveryKey says which of these it was.
+    public static byte[]? ParseRecoveryKey(string text) => CheckRecoveryKey(text).Key;
+
+    // The same acceptance as ParseRecoveryKey, with the reason when the text is refused: the
+    // first character outside Crockford's alphabet, too few or too many characters, or a check
+    // that does not match. A failed check also looks for the one correction that would pass.
+    public static RecoveryKeyCheck CheckRecoveryKey(string text)
+    {
+        var cleaned = CleanRecoveryText(text);
+        // A bad character is reported before the length, so it shows up while still typing.
+        for (var i = 0; i < cleaned.Length; i++)
+            if (!Crockford.Contains(cleaned[i]))
+                return new RecoveryKeyCheck
+                {
+                    Problem = RecoveryKeyProblem.BadCharacter, Count = cleaned.Length,
+                    Position = i + 1, Character = cleaned[i],
+                };
+        if (cleaned.Length < RecoveryTextChars)
+            return new RecoveryKeyCheck { Problem = RecoveryKeyProblem.TooShort, Count = cleaned.Length };
+        if (cleaned.Length > RecoveryTextChars)
+            return new RecoveryKeyCheck { Problem = RecoveryKeyProblem.TooLong, Count = cleaned.Length };
+        var key = DecodeRecoveryKey(cleaned);
+        if (key != null)
+            return new RecoveryKeyCheck { Problem = RecoveryKeyProblem.None, Count = cleaned.Length, Key = key };
+        var (position, suggestion) = FindCorrection(cleaned);
+        return new RecoveryKeyCheck
+        {
+            Problem = RecoveryKeyProblem.CheckFailed, Count = cleaned.Length, Position = position,
+            Character = position > 0 ? cleaned[position - 1] : null, Suggestion = suggestion,
+        };
+    }
+
+    // Drops hyphens and spaces and uppercases the text. Non-Crockford letters such as U
+    // survive this and are reported as bad characters.
+    private static string CleanRecoveryText(string text) =>
+        new string(text.ToUpperInvariant().Where(char.IsLetterOrDigit).ToArray())
             .Replace('O', '0').Replace('I', '1').Replace('L', '1');
-        // 56 = 52 key characters + 4 check characters.
-        if (cleaned.Length != 56 || cleaned.Any(ch => !Crockford.Contains(ch))) return null;
+
+    // cleaned must already be 56 Crockford characters. Null when the check does not match.
+    private static byte[]? DecodeRecoveryKey(string cleaned)
+    {
         System.Numerics.BigInteger value = 0;
-        foreach (var ch in cleaned[..52])
+        foreach (var ch in cleaned[..RecoveryKeyChars])
             value = value * Crockford.Length + Crockford.IndexOf(ch);
         // Shifting by 4 drops the padding bits. ToByteArray drops leading zero bytes, so the
         // result can be shorter than 32.
@@ -309,6 +352,38 @@
         return FormatRecoveryKey(key).Replace("-", "") == cleaned ? key : null;
     }
 
+    // Tries every single-character substitution and every swap of two differing neighbours.
+    // Only a lone passing candidate is offered: the 20 check bits let a wrong guess pass now and
+    // then, and two passing candidates mean neither can be trusted. Position is 1-based, the
+    // first of the pair for a swap, and 0 when there is no lone candidate.
+    private static (int Position, string? Suggestion) FindCorrection(string cleaned)
+    {
+        var found = new HashSet<string>();
+        var position = 0;
+        var chars = cleaned.ToCharArray();
+        for (var i = 0; i < chars.Length && found.Count < 2; i++)
+        {
+            var original = chars[i];
+            foreach (var ch in Crockford)
+            {
+                if (ch == original) continue;
+                chars[i] = ch;
+                var candidate = new string(chars);
+                if (DecodeRecoveryKey(candidate) != null && found.Add(candidate)) position = i + 1;
+            }
+            chars[i] = original;
+        }
+        for (var i = 0; i + 1 < chars.Length && found.Count < 2; i++)
+        {
+            if (chars[i] == chars[i + 1]) continue;
+            (chars[i], chars[i + 1]) = (chars[i + 1], chars[i]);
+            var candidate = new string(chars);
+            if (DecodeRecoveryKey(candidate) != null && found.Add(candidate)) position = i + 1;
+            (chars[i], chars[i + 1]) = (chars[i + 1], chars[i]);
+        }
+        return found.Count == 1 ? (position, Group(found.First())) : (0, null);
+    }
+
     // A 6-digit code both devices can show: the start of the SHA-256 of a
     // device's public key, printed as six digits.
     public static string ComparisonCode(byte[] publicKey)
@@ -344,3 +419,30 @@
     byte[] Protect(byte[] data);
     byte[] Unprotect(byte[] data);
 }
+
+// Why a typed recovery key was refused, so the prompt can say more than "not valid".
+public enum RecoveryKeyProblem { None, BadCharacter, TooShort, TooLong, CheckFailed }
+
+public sealed class RecoveryKeyCheck
+{
+    public RecoveryKeyProblem Problem { get; init; }
+
+    // The 32-byte key, set only when Problem is None.
+    public byte[]? Key { get; init; }
+
+    // Characters counted after hyphens, spaces and other separators are dropped; 56 when complete.
+    public int Count { get; init; }
+
+    // 1-based place among those characters: the bad character, or the one a correction changes
+    // (the first of a swapped pair). 0 when no single place is known.
+    public int Position { get; init; }
+
+    // The character at Position as typed, after uppercasing and the O/I/L readings.
+    public char? Character { get; init; }
+
+    // The whole key, grouped by four, with the one correction that passes the check.
+    public string? Suggestion { get; init; }
+
+    // The group of four that holds Position, counted from 1, for a prompt such as "group 5".
+    public int Group => Position == 0 ? 0 : (Position - 1) / 4 + 1;
+}
